The level-select screen can only be driven by pointer or touch. On a desktop build, or with a keyboard attached, there is no way to move between levels or start one without the mouse, even though Escape already works for going back. Players should be able to move a visible focus over the unlocked levels with the arrow keys and start the focused level with Enter. Locked levels must never receive focus. Pointer and back-button behaviour must stay exactly as they are today, as must what gets saved when a level starts.

The menu reads `UnlockedLevels` into `unlocking_no` in `Start`. It plays the "ButtonAnim" clip on `Buttons[unlocking_no-1]` to highlight the newest unlocked level, and it hides the lock covers of levels 1 to `unlocking_no`. After that, `Update` raycasts from `HudCamera` under the mouse. A release over one of `Buttons` goes through `myBtnUpFunctions`. That method calls `levelSelect(i)` to set `StaticVariables.LevelCounter` to `i + 1`. Then, if `UnlockedLevels` is at least that counter, it plays the click, saves `SelectedLevel`, shows `Loading` and loads "Levels". The only key the screen reads is Escape, through `Input.GetKey`, and it loads "ModeSelection". No path lets someone pick a level without pointing at it.

The screen already shows one button as special: the animated highest unlocked level. That maps naturally onto a keyboard focus. It starts where the animation already plays, arrow keys move it, and Return starts whatever it sits on. With this approach the look of the screen on entry does not change at all. The initial focus is the same button with the same clip, so a mouse user sees nothing new.

The first structural point is the block that saves and loads. It sits inline in the loop in `myBtnUpFunctions`. The keyboard path needs exactly the same steps: click sound, `SelectedLevel`, `PlayerPrefs.Save`, `Loading`, `LoadLevel("Levels")`. It also needs the same unlocked check. I don't want two copies that can drift apart, so I pull that block into `startSelectedLevel`, which works on `StaticVariables.LevelCounter`. The pointer path becomes `levelSelect(i)` followed by `startSelectedLevel()`, still inside the loop and in the same order. `LevelCounter` therefore still changes for a locked level, and the save still happens only within the unlocked count, as the summary comment says. The keyboard path calls `levelSelect(focusedIndex)` and then the same method.

The second point is tracking focus. A private `focusedIndex` starting at -1 and a `focusButton(index)` method replace the direct `animation.Play` call in `Start`. `Start` now calls `focusButton(unlocking_no-1)`. Because nothing was focused before, this only plays "ButtonAnim" on that button, which is exactly what the old line did. That includes the old failure mode: an out-of-range `unlocking_no` still fails the same way, and the comment about its range stays true. When focus moves later, the previously focused button has to stop pulsing. Calling `Stop` on its own could freeze the button mid-scale. So I rewind the clip, sample it to apply frame zero, and then stop it. `Rewind`, `Sample` and `Stop` are ordinary members of the `Animation` component the file already uses through `.animation`. Every button probably carries that clip, since the scene setup attaches clips to each one, but that is worth checking.

The third point is movement. Left and Right step by one index. Up and Down step by one row. The scene lays the buttons out in a grid, and the row width is not something this class can know from its fields. I add a public `Columns` with a default of 5, which probably matches ten buttons in two rows, and the scene can override it in the inspector. I read the arrows with `Input.GetKeyDown`, not the `GetKey` that Escape uses. `GetKey` is true on every frame the key is held, so a held arrow would race across the grid at frame rate. `GetKeyDown` gives one step per press. I handle the arrows in an else-if chain so that pressing two at once in the same frame produces a single, predictable move.

The focus range is indices 0 to `Mathf.Min(unlocking_no, Buttons.Length) - 1`. It is unlocked levels only, so focus can never land on a lock cover. The `Min` keeps the index safe even if the saved count ever exceeds the number of buttons. A move that would leave this range is ignored, not clamped. Clamping would turn Up from index 2 with five columns into a jump to index 0, which looks like a horizontal move the player didn't ask for. Ignoring it keeps Up and Down honest: they either move exactly one row or do nothing. If `Columns` is set to 0 in the scene, Up and Down compute the current index and the move is dropped, which is harmless.

A successful move plays `playButtonClickSound` so keyboard navigation gets the same audible feedback as a tap. A blocked move stays silent, which tells the player they hit an edge. Return and keypad Enter both start the focused level.

Take `unlocking_no` of 3 and the default `Columns` of 5. Today, `Start` animates button index 2 (level 3), pressing any arrow does nothing, and pressing Return does nothing. With the new lines, focus starts on index 2 with the same animation. Right computes 3, which is above the last unlocked index of 2, so it is ignored. Left computes 1: button 2 is rewound and stopped, button index 1 starts "ButtonAnim", and the click plays. Return then sets `LevelCounter` to 2. `UnlockedLevels` is 3, which is at least 2, so `SelectedLevel` becomes 2 and "Levels" loads. From index 1, Up computes -4 and Down computes 6. Both fall outside 0 to 2 and are ignored.

On a fresh install, `unlocking_no` becomes 1, so the range is just index 0. Every arrow is ignored, and Return starts level 1. Today the only way to get the same result is to tap the first button.

The keyboard handler runs in `Update` before the Escape check and independently of the raycast. Keyboard use therefore does not depend on the pointer being over a collider. The order relative to Escape does not matter in practice, since either key leads to a scene load. The handler returns early while `focusedIndex` is negative. That only protects against `Update` running before `Start` has assigned focus, which Unity normally prevents. It costs one comparison.

I deliberately leave the pointer path alone except for the extraction. A tap does not move the keyboard focus, so the animation under a touch user's finger stays where it was. `myBtnDownFunctions` stays empty. A mouse-down alone still does nothing visible and loads nothing, which a menu test relies on when it presses and waits without releasing. The per-frame `Debug.Log` and the back-button listeners are untouched. Any test output built on them stays the same.

Three comments need updating. The header now mentions arrow-key focus and Return. The summary on `myBtnUpFunctions` says the save and load are shared with the keyboard path. The comment in `Start` explains that the highest unlocked level starts with focus. The new methods get short summaries in the file's existing `<summary>` style, including the rule that moves leaving the unlocked range are ignored.

A test should pin down several things. On entry, only the highest unlocked button animates. Right at the top of the unlocked range changes nothing and plays no sound. Left moves the animation one button down and stops the previous one at its first frame. Up and Down move exactly `Columns` indices or not at all. Return loads "Levels" with `SelectedLevel` equal to the focused index plus one. Focus can never reach an index at or beyond `UnlockedLevels`. The existing pointer scenario also needs a check: a release over an unlocked button still loads, a release over a locked one still only changes `LevelCounter`, and a press alone still does nothing.

@@ -3,6 +3,8 @@
  * removes the lock cover from every unlocked level. Each frame it raycasts from the HUD camera
  * under the pointer. On a release over an unlocked level button, it saves that level as
  * SelectedLevel and loads the Levels scene. Escape and the back button return to ModeSelection.
+ * The animated button also carries the keyboard focus: arrow keys move it among the unlocked
+ * levels and Return or keypad Enter starts the focused level exactly as a pointer release would.
  */
 using UnityEngine.SocialPlatforms;
 
@@ -20,6 +22,9 @@
 	private AudioScript mAudioScript;
 	public int unlocking_no;
 	public GameObject BackButton;
+	// Buttons per row of the grid; Up and Down move the keyboard focus by this many levels.
+	public int Columns = 5;
+	private int focusedIndex = -1;
 
 
 	// Use this for initialization
@@ -41,8 +46,9 @@
 
 		StaticVariables.LevelCounter = unlocking_no;
 		
-		// unlocking_no must lie between 1 and Buttons.Length.
-		Buttons[unlocking_no-1].animation.Play("ButtonAnim");
+		// unlocking_no must lie between 1 and Buttons.Length. The highest unlocked level starts
+		// with the keyboard focus, so its button plays the focus animation.
+		focusButton(unlocking_no-1);
 		
 		unlockLevels(unlocking_no);
 
@@ -69,6 +75,8 @@
 				myBtnDownFunctions(hit);
 			}
 		}
+		handleKeyboardNavigation();
+
 		if(Input.GetKey(KeyCode.Escape))
 		{
 			Application.LoadLevel("ModeSelection");
@@ -77,7 +85,8 @@
 	
 	/// <summary>
 	/// A button's array index plus one is its level number. LevelCounter changes even for a locked
-	/// level, but the save and the scene load happen only within the unlocked count.
+	/// level, but the save and the scene load happen only within the unlocked count. The save and
+	/// load are shared with the keyboard path through startSelectedLevel.
 	/// </summary>
 	void myBtnUpFunctions(RaycastHit mhit)
 	{
@@ -88,18 +97,7 @@
 				
 				levelSelect(i);
 
-				if(PlayerPrefs.GetInt("UnlockedLevels") >= StaticVariables.LevelCounter)
-				{
-					mAudioScript.playButtonClickSound();
-
-					PlayerPrefs.SetInt ("SelectedLevel", StaticVariables.LevelCounter);
-					
-					PlayerPrefs.Save();
-
-					Loading.SetActive(true);
-
-					Application.LoadLevel("Levels");
-				}
+				startSelectedLevel();
 			
 			}
 
@@ -107,6 +105,26 @@
 
 	}
 
+	/// <summary>
+	/// Saves LevelCounter as SelectedLevel and loads the Levels scene, but only when it lies within
+	/// the unlocked count. Used by both the pointer release and the keyboard.
+	/// </summary>
+	void startSelectedLevel()
+	{
+		if(PlayerPrefs.GetInt("UnlockedLevels") >= StaticVariables.LevelCounter)
+		{
+			mAudioScript.playButtonClickSound();
+
+			PlayerPrefs.SetInt ("SelectedLevel", StaticVariables.LevelCounter);
+
+			PlayerPrefs.Save();
+
+			Loading.SetActive(true);
+
+			Application.LoadLevel("Levels");
+		}
+	}
+
 	void myBtnDownFunctions(RaycastHit mhit)
 	{
 		
@@ -118,6 +136,51 @@
 		
 		MonoBehaviour.print(StaticVariables.LevelCounter);
 		
+	}
+
+	/// <summary>
+	/// Arrow keys move the focus among the unlocked levels only: Left and Right step by one level,
+	/// Up and Down by one row of Columns levels. A move that would leave the unlocked range is
+	/// ignored rather than clamped. Return or keypad Enter starts the focused level.
+	/// </summary>
+	void handleKeyboardNavigation()
+	{
+		if(focusedIndex < 0)
+		{
+			return;
+		}
+
+		int lastUnlocked = Mathf.Min(unlocking_no, Buttons.Length) - 1;
+		int target = focusedIndex;
+
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			target++;
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			target--;
+		}
+		else if(Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			target += Columns;
+		}
+		else if(Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			target -= Columns;
+		}
+
+		if(target != focusedIndex && target >= 0 && target <= lastUnlocked)
+		{
+			mAudioScript.playButtonClickSound();
+			focusButton(target);
+		}
+
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			levelSelect(focusedIndex);
+			startSelectedLevel();
+		}
 	}
 
 	/// <summary>
@@ -137,6 +200,24 @@
 	
 
 	/// <summary>
+	/// Moves the keyboard focus to the button at index. The previously focused button is rewound to
+	/// the first frame of its animation and stopped, so it is not left caught mid-pulse.
+	/// </summary>
+	void focusButton(int index)
+	{
+		if(focusedIndex >= 0 && focusedIndex != index)
+		{
+			Animation previous = Buttons[focusedIndex].animation;
+			previous.Rewind("ButtonAnim");
+			previous.Sample();
+			previous.Stop();
+		}
+
+		focusedIndex = index;
+		Buttons[index].animation.Play("ButtonAnim");
+	}
+
+	/// <summary>
 	/// Touch down only plays the click; the scene change happens on touch up below.
 	/// </summary>
 	void BackButtonClickListener (GameObject sender)
